In statistic mode "05" the chart shows a red baseline, but nothing says which column it marks, so users have to trace it down to the axis. It is also drawn when no usable baseline exists: an unreadable value from the query puts it at zero, and choosing the mode before querying draws it over whatever is on the chart.

When the line stands exactly on a column, show that column's axis label beside it, kept inside the plot at the right edge. Draw no line unless the charted result came with a readable baseline.

The baseline is a bare red line today. chart1_PostPaint makes a red pen and, as long as the chart has an area, calls drawLines with the stored baseline and the Y axis maximum. drawLines turns those into a rectangle and strokes its right edge. No text is drawn, so the reader has to follow the line down to the axis and guess which label belongs to it, which gets hard when many columns sit close together.

The second weakness is that the painting code cannot tell a real baseline from a missing one. DoQuery ignores the result of double.TryParse, and a failed parse writes 0 into baseline. The paint handler checks only ChartAreas.Count, so 0 is drawn like any other position. The same happens before the first "05" query, because the field starts at 0. After a query in another mode, baseline still holds whatever the last "05" query left, and the handler would draw that too if it is attached. If I add a label without settling this, the label could name a column that has nothing to do with the charted data.

I therefore keep a separate flag, hasBaseline, next to the number. Treating 0 as "none" would be shorter, but 0 is also a value that parses, and the code should not confuse the two. In DoQuery the flag takes the result of TryParse in mode "05" and becomes false in every other mode. It is assigned only inside the branch where tables came back, just before SetSourceToChart. A call that returns no tables leaves both the chart and the flag alone, so an earlier "05" chart keeps its line.

For the text, printing the number itself is the obvious choice, but baseline is a position on the X axis, and a bare "3" tells a user very little. The points probably carry text labels and no numeric X values, in which case the chart places them at 1, 2, 3 and so on, and position 3 is the third column. I read the label from the first series at baseline minus one. That is the text already under the column, so the two cannot disagree. Whether the charting library exposes the text passed as X through AxisLabel is something I expect but still have to check on a running screen.

GetBaselineLabel answers only when the position is a whole number from 1 up to the number of points. Otherwise it returns an empty string, and drawLines then strokes the line without text. Rounding 2.5 to a neighbouring column would state something the data does not say. A chart without series also gives an empty label, which covers a result with no rows.

Take a dalter of "3" with a first series labelled A, B, C, D. Under the present lines baseline is 3 and a red line stands at 3 with no text. Under the new lines hasBaseline is true, the line stands in the same place and "C" appears beside its top end. With an empty dalter, TryParse returns false and baseline becomes 0. At present that draws a red line at 0, while the new condition in chart1_PostPaint stops before drawing anything.

Placement needs some care. The label starts at the line and runs to the right from the top of the plot. For a line near the last column that could run past the plot, so I measure the text and compare its end with the absolute position of the X axis maximum. If it does not fit, it goes to the left of the line. With a line at 380, a text width of 40 and a right edge at 400, the label would end at 420, so it starts at 340. The line's own coordinates are computed as before; I only name the shared X value lineX.

The brush takes its colour from the pen, so line and text stay the same red, and it is disposed after each paint. The font is the form's own, which I do not dispose. If painting happens more than once for a refresh, the text lands on the same spot each time, which is harmless. The label needs no new resource text. Another screen, UI_SVC_9580_01, reads chart texts under the "UI_SVC_9576" key, and those stay as they are.

I leave the access to the second table and its first row as it is. Mode "05" still expects both, and deciding what a missing table should mean is a separate question. If that access throws, the flag has not been touched yet and SetSourceToChart has not run, so the old chart and its old line still belong together.

Tests should pin down the flag and the label choice. An "05" result with "3" gives the third label, "2.5" gives a line without text, and an empty value gives no line. Position 0 and a position one past the last point give no label. An "05" query followed by one in another mode must leave hasBaseline false, so picking "05" again without querying draws nothing. The flip at the right edge is best checked by eye with a baseline on the last column.

@@ -6,7 +6,7 @@
  * brands and fault parts, changing the brand rebinds series, and the series choice decides whether
  * the alternate part source can be used. Both the Refresh tool button and the Query button run
  * DoQuery. In statistic mode "05", a baseline from a second result table is drawn during
- * PostPaint.
+ * PostPaint, together with the label of the column it stands on.
  */
 using System;
 using System.Data;
@@ -62,6 +62,11 @@
         /// line. A failed parse leaves it at 0.
         /// </summary>
         private double baseline;
+        /// <summary>
+        /// True only while the charted result came from a mode "05" query with a readable
+        /// baseline. chart1_PostPaint draws nothing when it is false.
+        /// </summary>
+        private bool hasBaseline = false;
 
         public UI_SVC_9576()
         {
@@ -439,12 +444,17 @@
             {
                 DataTable dtgrpView = ds.Tables[0];
                 // In mode "05" a second table must be present, and its first row's dalter value
-                // becomes the baseline. A value that won't parse sets baseline to 0.
+                // becomes the baseline. A value that won't parse sets baseline to 0 and, like any
+                // other mode, leaves the chart without a baseline.
                 if (statMode == "05")
                 {
                     //取基准线
                     DataTable dtgrpView2 = ds.Tables[1];
-                    double.TryParse(dtgrpView2.Rows[0]["dalter"].ToString(), out baseline);
+                    hasBaseline = double.TryParse(dtgrpView2.Rows[0]["dalter"].ToString(), out baseline);
+                }
+                else
+                {
+                    hasBaseline = false;
                 }
                 // DataColumnCollection.Remove throws when the column is missing, so the first
                 // table is expected to carry a column named "''".
@@ -577,9 +587,10 @@
         /// Converts axis values to relative positions: X at 0 and at x, Y at 0 and at y. These are
         /// turned into an absolute rectangle whose right edge is the vertical line at x, running
         /// from y down to 0. With baseline 3 and an axis maximum of 100, the line stands at X value
-        /// 3 and spans from 0 to 100.
-        /// </summary>
-        private void drawLines(double x, double y, Pen pen, ChartPaintEventArgs e)
+        /// 3 and spans from 0 to 100. A non-empty label is written beside the top of the line, in
+        /// the pen's colour.
+        /// </summary>
+        private void drawLines(double x, double y, Pen pen, string label, ChartPaintEventArgs e)
         {
             //X轴最小值
             float X1 = (float) e.ChartGraphics.GetPositionFromAxis(chart1.ChartAreas[0].Name, AxisName.X, 0);
@@ -591,25 +602,64 @@
             RectangleF chartAreaSize = new RectangleF(X1, Y2, X2 - X1, Y1 - Y2);
             chartAreaSize = e.ChartGraphics.GetAbsoluteRectangle(chartAreaSize);
 
-            e.ChartGraphics.Graphics.DrawLine(pen, new PointF(chartAreaSize.X + chartAreaSize.Width, chartAreaSize.Y), new PointF(chartAreaSize.X + chartAreaSize.Width, chartAreaSize.Y + chartAreaSize.Height));
+            float lineX = chartAreaSize.X + chartAreaSize.Width;
+            e.ChartGraphics.Graphics.DrawLine(pen, new PointF(lineX, chartAreaSize.Y), new PointF(lineX, chartAreaSize.Y + chartAreaSize.Height));
+
+            if (label.Length > 0)
+            {
+                //X轴最大值
+                float X3 = (float)e.ChartGraphics.GetPositionFromAxis(chart1.ChartAreas[0].Name, AxisName.X, chart1.ChartAreas[0].AxisX.Maximum);
+                float rightEdge = e.ChartGraphics.GetAbsoluteRectangle(new RectangleF(X3, Y2, 0, 0)).X;
+                SizeF labelSize = e.ChartGraphics.Graphics.MeasureString(label, this.Font);
+                // The label goes right of the line, or left of it when it would leave the plot.
+                float labelX = lineX;
+                if (lineX + labelSize.Width > rightEdge)
+                {
+                    labelX = lineX - labelSize.Width;
+                }
+                using (SolidBrush labelBrush = new SolidBrush(pen.Color))
+                {
+                    e.ChartGraphics.Graphics.DrawString(label, this.Font, labelBrush, new PointF(labelX, chartAreaSize.Y));
+                }
+            }
            
         }
+
+        /// <summary>
+        /// Axis label of the column the baseline stands on. Columns sit at 1, 2, 3 and so on, so
+        /// baseline 3 gives the third label. A position between or outside the columns gives "".
+        /// </summary>
+        private string GetBaselineLabel()
+        {
+            if (this.chart1.Series.Count == 0)
+            {
+                return "";
+            }
+            // Every series has the same columns, so the first one is enough.
+            Series firstSeries = this.chart1.Series[0];
+            if (baseline < 1 || baseline > firstSeries.Points.Count || baseline != Math.Floor(baseline))
+            {
+                return "";
+            }
+            return firstSeries.Points[(int)baseline - 1].AxisLabel;
+        }
         #endregion
 
         /// <summary>
-        /// Runs after each chart paint while attached, and draws the baseline from the value stored
-        /// by the last mode "05" query.
+        /// Runs after each chart paint while attached, and draws the baseline and its label if the
+        /// charted result has one.
         /// </summary>
         protected void chart1_PostPaint(object sender, ChartPaintEventArgs e)
         {
             Pen thePen;                             // create a pen
             thePen = new Pen(Color.Red, 1);          // pens have colors and thickness
 
-            // Skips drawing when the chart has no area, since drawLines reads ChartAreas[0].
-            if (chart1.ChartAreas.Count > 0)
-            {
-
-                drawLines(baseline, this.chart1.ChartAreas[0].AxisY.Maximum, thePen, e);
+            // Skips drawing when there is no baseline for the charted result, or when the chart
+            // has no area, since drawLines reads ChartAreas[0].
+            if (hasBaseline && chart1.ChartAreas.Count > 0)
+            {
+
+                drawLines(baseline, this.chart1.ChartAreas[0].AxisY.Maximum, thePen, GetBaselineLabel(), e);
             }
         }
     }
